The options and game-over tests mostly cover the happy path of each screen, so several behaviours the game promises go unchecked. Nothing verifies that sound, music and English are kept once they are chosen again. Nothing checks that the rate popup and the credits roll can be left with Back, or what a signed-out player sees in options. The share text for a score that is not a record is untested, and so are the default character's board, signed-out scores and the reminder delays. These cases should be covered so that regressions in them are caught.

The test class drives the game through Game.Play and reads the printed output back with Game.After, which picks the segment after one command, and Game.Last, which picks the final segment. Each test exercises one options or game-over feature. Most of them follow only one path through a screen, usually the one where the player goes all the way through it. The paths where the player backs out, or where a setting is switched back, are not checked at all.

Take OptionsLanguageSoundMusicAndBack. The first run turns on Spanish and turns sound and music off. The second run over the same HOP_DATA folder checks that those choices survived. It then taps Sound, Music and Language0, but it never starts the game a third time. If the game saved only the "off" values and not the values set back to "on", or kept Spanish after Language0, no test would fail. I want a third run over the same folder, run with plain Start plus "tap EnterOptions". It should assert "sound: music_menu" after "wait 4" and "sound: button" and "title: OPTIONS" in the last segment. The English sign-in label should appear too, since no HOP_PLAYER is set. The lines "sound: music_menu" and "sound: button" are exactly what the second run already prints when those settings come back on, so I am not inventing output formats.

That first test also says a left while options is open leaves the score at 0. Only left is checked. A right press could be wired differently, so I want to put "right" right after "left" in the same script and assert "current: 0" after it. The commands in Run contain no right, so Game.After(o, "right") still finds the press made inside options.

SignInAndOut has a second run without HOP_PLAYER. It only asserts the label after tapping GCenterButton. The comment says the tap "leaves the player signed out", so the label should read SIGN IN both before and after the tap. I want to assert the label after "tap EnterOptions" as well. Then the test shows the player was never signed in, and not just that the player ended up signed out.

The rate popup from options is only tested by going through GoRate. A player who opens Rate and taps Back should land on options with no store URL printed. Tapping Rate again should offer the popup again. The new case runs "tap EnterOptions, tap Rate, tap Back, tap Rate". It asserts "[GoRate]" after the first Rate, "title: OPTIONS" and no "[GoRate]" after Back, "[GoRate]" again at the end, and no "url:" anywhere in the output. I leave out HOP_SERVER here because GoRate is never tapped. Game.After takes the first occurrence of "tap Rate", which is what I want.

The credits get the same treatment. The present test always taps Skip before Back. Backing out while the roll is still running is a different state: "[Skip]" is still shown. It is the state most likely to leave the roll half torn down. The new case runs "tap Credits, tap Back, tap Credits". It checks that Back shows options without "[Skip]" and that a second Credits starts the roll again with "[Skip]". Since no link is tapped, no "url:" may appear.

ShareScoreAtGameOver checks the record wording only: 52 hops with HOP_SEED=3 on fresh data is a new record. The conditional part of the share text, "That's my new record!", is never shown to be conditional. I want a case that plays Hops52 twice over one fresh data folder with the same seed. The first run only has to reach "current: 52". In the second, 52 ties the best score without beating it. So after tap Share3 the last segment should contain "share: I made 52 hops in Hop!" and "share: closed", but not "That's my new record!". The Hops52 script is reused unchanged, and the seed is what makes the tower the same both times. The saved data does change between runs, so this also shows that a fresh best score does not alter the level.

For example, under the present lines the only share text ever checked is "I made 52 hops in Hop! That's my new record! …". A bug that always added the record clause would pass. Under the new case, the second run's text must contain "I made 52 hops in Hop!" and not the record clause, so that bug fails the test.

LeaderboardsAndAchievements covers the RUG board for pet 17 and a later sign-in that fills the general board. Two neighbouring cases are missing. The first is the default character. The same six presses with seed 3 score 5, and with no saved character the score should go to LEADERBOARD_ID_GENERAL and never mention LEADERBOARD_ID_RUG. The second is a signed-out player. With HOP_SEED=3 and no HOP_PLAYER, the run to game over must print no "leaderboard:" line. I don't tap ShowRanking there. The share test's comment suggests that button may not be offered at game over when the score is a new record. A later run over the same folder with a player signed in uses the same script as the existing second run: "wait 10", three rights, "wait 25", ShowRanking. It must then send "leaderboard: LEADERBOARD_ID_GENERAL 5", the best score no board has yet, and never RUG. For the player name I use a neutral id. Any value of HOP_PLAYER probably signs in the same way.

GiftNotifications counts three reminders and checks their ids are distinct. Its comment says they come at 7, 14 and 28 days, but nothing checks the delays. The gift line prints its delay as "| in 180 s". The reminders are probably printed the same way, so each delay should appear as 604800, 1209600 and 2419200 seconds. I want to collect the reminder lines from the last segment and assert, for each of 7, 14 and 28 days, that some line contains "| in " followed by days times 86400 and " s". Assert.Contains with a predicate is part of xUnit, which the file already uses. The added code uses Where and ToList from System.Linq, which is already imported.

I considered folding these checks into the existing tests instead of adding cases. That works for the third options run and the sign-in label, because those only extend a scenario already under way. The rate, credits, share, leaderboard and signed-out flows each need a different command script or a fresh data folder. Putting them inside existing tests would mix up their Game.After lookups, since After takes the first match and scripts would repeat commands. So those become separate [Fact] methods, placed next to the tests they complement.

All existing asserts stay as they are. The only existing script that changes is the first options run, which gains one "right" inside options. None of the old lookups use "right". "tap Language1" still finds its segment, and the left-press checks still see "current: 0" and the options title. Every new expectation reuses a string the file already asserts in a neighbouring case: titles, labels, sound lines, board names, the share prefix. The one exception is the reminder delay. That value follows from the stated 7, 14 and 28 days and the seconds format of the gift line.

A test should pin down what each one shows: settings switched back on are kept across a restart, Back on the rate popup and on rolling credits returns to options cleanly, the record clause in the share text is conditional, scores follow the character to the right board and wait for sign-in, and the reminders are scheduled at the promised delays.

@@ -34,10 +34,13 @@
 		{
 			string data = Game.NewFolder();
 			// A left while options is open leaves the score at 0 and options still shown.
-			string o = Game.Play(Start + "tap EnterOptions\nleft\ntap Language1\ntap Sound\ntap Music\ntap Back\n" + Run, Env("HOP_DATA", data));
+			// So does a right.
+			string o = Game.Play(Start + "tap EnterOptions\nleft\nright\ntap Language1\ntap Sound\ntap Music\ntap Back\n" + Run, Env("HOP_DATA", data));
 			Assert.Contains("title: OPTIONS", Game.After(o, "tap EnterOptions"));
 			Assert.Contains("current: 0", Game.After(o, "left"));
 			Assert.Contains("title: OPTIONS", Game.After(o, "left"));
+			Assert.Contains("current: 0", Game.After(o, "right"));
+			Assert.Contains("title: OPTIONS", Game.After(o, "right"));
 			Assert.Contains("title: OPCIONES", Game.After(o, "tap Language1"));
 			Assert.Contains("label: INICIAR SESIÓN EN GOOGLE PLAY JUEGOS", Game.After(o, "tap Language1"));
 			// Once sound is off, no sound lines are printed, including during the later run.
@@ -56,6 +59,13 @@
 			Assert.Contains("sound: button", Game.After(o, "tap Sound"));
 			Assert.Contains("sound: music_menu", Game.After(o, "tap Music"));
 			Assert.Contains("title: OPTIONS", Game.After(o, "tap Language0"));
+
+			// Third run: sound, music and English, all chosen again on the second run, are kept.
+			o = Game.Play(Start + "tap EnterOptions\n", Env("HOP_DATA", data));
+			Assert.Contains("sound: music_menu", Game.After(o, "wait 4"));
+			Assert.Contains("sound: button", Game.Last(o));
+			Assert.Contains("title: OPTIONS", Game.Last(o));
+			Assert.Contains("label: SIGN IN TO GOOGLE PLAY GAMES", Game.Last(o));
 		}
 
 		[Fact]
@@ -69,6 +79,7 @@
 			Assert.Contains("label: SIGN OUT OF GOOGLE PLAY GAMES", Game.Last(o));
 
 			o = Game.Play(Start + "tap EnterOptions\ntap GCenterButton\n");
+			Assert.Contains("label: SIGN IN TO GOOGLE PLAY GAMES", Game.After(o, "tap EnterOptions"));
 			Assert.Contains("label: SIGN IN TO GOOGLE PLAY GAMES", Game.Last(o));
 		}
 
@@ -79,6 +90,18 @@
 			Assert.Contains("[GoRate]", Game.After(o, "tap Rate"));
 			Assert.Contains("url: https://play.google.com/store/apps/details?id=com.example.hop", Game.After(o, "tap GoRate"));
 			Assert.Contains("title: OPTIONS", Game.Last(o));
+		}
+
+		[Fact]
+		public void RateFromOptionsClosedWithoutRating()
+		{
+			// Back on the rate popup closes it without opening the store, and Rate offers it again.
+			string o = Game.Play(Start + "tap EnterOptions\ntap Rate\ntap Back\ntap Rate\n");
+			Assert.Contains("[GoRate]", Game.After(o, "tap Rate"));
+			Assert.Contains("title: OPTIONS", Game.After(o, "tap Back"));
+			Assert.DoesNotContain("[GoRate]", Game.After(o, "tap Back"));
+			Assert.Contains("[GoRate]", Game.Last(o));
+			Assert.DoesNotContain("url:", o);
 		}
 
 		[Fact]
@@ -112,6 +135,18 @@
 		}
 
 		[Fact]
+		public void CreditsBackDuringRoll()
+		{
+			// Back while the credits still roll returns to options, and Credits starts the roll over.
+			string o = Game.Play(Start + "tap EnterOptions\ntap Credits\ntap Back\ntap Credits\n");
+			Assert.Contains("[Skip]", Game.After(o, "tap Credits"));
+			Assert.Contains("title: OPTIONS", Game.After(o, "tap Back"));
+			Assert.DoesNotContain("[Skip]", Game.After(o, "tap Back"));
+			Assert.Contains("[Skip]", Game.Last(o));
+			Assert.DoesNotContain("url:", o);
+		}
+
+		[Fact]
 		public void MoreGames()
 		{
 			string o = Game.Play(Start + "tap EnterOptions\ntap Language0\ntap MoreGames\n");
@@ -131,6 +166,24 @@
 			Assert.Contains("[Share3]", Game.After(o, "wait 30"));
 			Assert.DoesNotContain("[ShowRanking]", Game.After(o, "wait 30"));
 			Assert.Contains("share: I made 52 hops in Hop! That's my new record! https://play.google.com/store/apps/details?id=com.example.hop", Game.Last(o));
+			Assert.Contains("share: closed", Game.Last(o));
+		}
+
+		[Fact]
+		public void ShareScoreWithoutRecord()
+		{
+			// A second run over the same data reaches 52 again, which ties the record without
+			// beating it, so the share text no longer calls it a record.
+			string data = Game.NewFolder();
+			var env = Env("HOP_SEED", "3", "HOP_DATA", data);
+			string o = Game.Play(Start + Hops52 + "wait 30\n", env);
+			Assert.Contains("current: 52", Game.Last(o));
+
+			o = Game.Play(Start + Hops52 + "wait 30\ntap Share3\n", env);
+			Assert.Contains("current: 52", Game.Last(o));
+			Assert.Contains("[Share3]", Game.After(o, "wait 30"));
+			Assert.Contains("share: I made 52 hops in Hop!", Game.Last(o));
+			Assert.DoesNotContain("That's my new record!", Game.Last(o));
 			Assert.Contains("share: closed", Game.Last(o));
 		}
 
@@ -155,6 +208,30 @@
 		}
 
 		[Fact]
+		public void LeaderboardGeneralForDefaultCharacter()
+		{
+			// Without pet 17 the same score of 5 goes to the GENERAL board, not to RUG.
+			var env = Env("HOP_SEED", "3", "HOP_PLAYER", "tester", "HOP_DATA", Game.NewFolder());
+			string o = Game.Play(Start + "right\nright\nright\nleft\nright\nright\nwait 25\ntap ShowRanking\n", env);
+			Assert.Contains("leaderboard: LEADERBOARD_ID_GENERAL 5", Game.After(o, "tap ShowRanking"));
+			Assert.DoesNotContain("LEADERBOARD_ID_RUG", o);
+		}
+
+		[Fact]
+		public void LeaderboardsWaitForSignIn()
+		{
+			// Signed out, the score of 5 reaches no board. A later run with a player signed in
+			// sends it, as the best score that no board has yet.
+			string data = Game.NewFolder();
+			string o = Game.Play(Start + "right\nright\nright\nleft\nright\nright\nwait 25\n", Env("HOP_SEED", "3", "HOP_DATA", data));
+			Assert.DoesNotContain("leaderboard:", o);
+
+			o = Game.Play("wait 10\nright\nright\nright\nwait 25\ntap ShowRanking\n", Env("HOP_SEED", "3", "HOP_PLAYER", "tester", "HOP_DATA", data));
+			Assert.Contains("leaderboard: LEADERBOARD_ID_GENERAL 5", Game.Last(o));
+			Assert.DoesNotContain("LEADERBOARD_ID_RUG", o);
+		}
+
+		[Fact]
 		public void GiftNotifications()
 		{
 			string data = Game.NewFolder();
@@ -167,6 +244,10 @@
 			Assert.Equal(3, Game.Last(o).Split("notification: Your pets miss you!").Length - 1);
 			// Each reminder (7, 14 and 28 days) has an id of its own, so none replaces another on the phone.
 			Assert.Equal(3, Game.Last(o).Split('\n').Where(l => l.StartsWith("notification: Your pets miss you!")).Select(l => l.Substring(l.LastIndexOf("(id "))).Distinct().Count());
+			// The reminders are due 7, 14 and 28 days ahead, in seconds like the gift.
+			var reminders = Game.Last(o).Split('\n').Where(l => l.StartsWith("notification: Your pets miss you!")).ToList();
+			foreach (int days in new[] { 7, 14, 28 })
+				Assert.Contains(reminders, l => l.Contains("| in " + days * 86400 + " s"));
 
 			// Starting again over the same data clears earlier notifications before scheduling the
 			// gift and the reminders anew.
